The boss cycle tests don't check that a message produced the projectile they inspect. After a homing shot is sent with the hero switched off, the test grabs whichever shot of that type it finds in the scene. An older shot still flying toward the hero also moves left, so the check can pass when the boss fired nothing. The claw check compares only the total after six calls, so a wrong split between calls still passes. Each step should be judged only by the projectiles that its own message spawned.

The helpers in this test class send a message to a boss and then judge the result by what is in the scene. `ClawVolleys` already takes a difference: it reads `Claws` before six `KogtiShot` calls and expects ten more afterwards. `ShotWithTheHeroAway` takes no difference at all. It sends the shot message and runs two frames. Then it calls `Object.FindObjectOfType<T>()` and asserts that the x velocity of whatever that returns is negative. `ThreeHomingShots` sends each shot and only waits for the hero's hit points to drop.

The weakness in `ShotWithTheHeroAway` is the lookup. `FindObjectOfType` returns any live instance of the type, not the one the message created. Both bosses sit to the right of the hero, and the hero sits at x = -4. So every homing shot the boss fired earlier in the test flew right to left, and any such shot that has not yet hit or expired also has a negative x velocity. If the boss's shot method did nothing at all with the hero inactive, the assertion could still pass on a leftover shot. If no shot existed, the test would fail with a null reference instead of a clear assertion. The check is meant to show that a shot fired while the hero is away still flies on toward the InfGo item. As written it can be satisfied by a different projectile.

`ClawVolleys` has a milder gap of the same kind. Its comment promises five volleys of two and a sixth call that adds none, but only the sum is asserted. Suppose the calls gave 2, 2, 2, 2, 0, 2. That is still ten claws, so the test passes, even though the fifth call fired nothing and the call that should end the attack fired a volley. A boss that ended its attack one call late or early would go unnoticed, as long as the total came out right.

`ThreeHomingShots` never checks that a message fired anything. It waits for hit points of 9, 8 and 7. If one message spawned two shots, the hero could fall from 9 straight past 8, and the wait would spin until it times out instead of failing at the real cause. If a message spawned nothing and a shot from the previous message landed late, the count could still line up. Each message should be tied to exactly one new shot.

All three problems have one fix: take a snapshot of the instances of a type before the message, and look only at what is new afterwards. I want one small helper for this, `Spawned<T>`, which takes the earlier array and returns the instances found now that are not in it. `Instantiate` is synchronous, and `ClawVolleys` already relies on that when it counts claws straight after `SendMessage`. So the new objects exist by the time `SendMessage` returns, and no frame has to pass. Objects destroyed during the same frame are still found by `FindObjectsOfType` until the frame ends, but they are in the snapshot too, so they do not count as new. The helper uses LINQ `Where` and `Contains`, so `System.Linq` has to be imported. `Contains` goes through the default equality comparer, which uses Unity's own `Equals` on `UnityEngine.Object`. Importing `System.Linq` does not bring `System.Object` into scope, so the existing `Object.FindObjectsOfType` calls still resolve to Unity's class.

I considered tracking projectiles by name or position instead, for example by looking for a clone near `_rvotaPos` or `_plasmaPos`. That ties the test to spawn details the helpers don't otherwise care about. A shot also moves between the message and any later check. Identity against a snapshot is exact and needs no tolerances. A plain count difference, the way `Claws` works, is enough for claws, but it can't tell `ShotWithTheHeroAway` which object to inspect. A snapshot covers both uses.

In `ShotWithTheHeroAway` I take the snapshot just before `SendMessage` and assert that exactly one new `T` appeared, using `Assert.Single`, which also returns that object. After the two frames I assert that this same shot still exists and has a negative x velocity. The null check goes through the `Component` constraint, so `!=` is Unity's overloaded operator and a destroyed shot counts as missing. Take the rat case: with the hero off and an Rvota from the earlier volley still in flight, today's code may read that old shot's velocity. The new code reads only the shot created by this `RvotaShot` call, and fails plainly if there is none. I also update the comment so it no longer says the shot is "found by type".

`ClawVolleys` keeps its total check against `Claws`, so the property's comment about measuring a change stays true. Each call now also takes its own snapshot of `EnemyBullet` instances. The first five calls must add exactly two each, and the sixth must add zero. With the 2, 2, 2, 2, 0, 2 split above, the fifth call now fails on expected 2, actual 0. The correct split passes both the per-call checks and the sum. I rewrite the comment so it describes the per-call rule.

`ThreeHomingShots` becomes generic over the shot type, with the same `Component` constraint as `ShotWithTheHeroAway`. It takes a snapshot right before each message and asserts a single new shot before waiting for the hit-point drop. The Attack1 wait and the hit-point waits stay exactly as they are. The rat test then calls it with `Rvota` and the professor test with `Plasma`, the same types those tests already pass to `ShotWithTheHeroAway`. Both helpers are private static members of this class, so nothing outside the file depends on the old signature.

One edge case matters for the professor: if `Plasma` and `EnemyBullet` were related by inheritance, the claw snapshot would also see plasmas. But no plasma is fired during the claw calls, and the total check already counts every `EnemyBullet`, so the per-call rule adds no new sensitivity there. In the rat test both rats share the claw prefab, and claws from the first rat are probably still around during the second rat's volleys. The snapshot excludes them, just as the count difference does today.

None of the existing assertions is loosened. The velocity check, the sum of ten claws and the hit-point waits all remain. What the tests now pin down is that each shot message yields one shot of the expected type, and that the shot checked with the hero away is the one just fired. They also pin down the exact two-per-call claw rhythm, with the attack ending on the sixth call.

@@ -6,6 +6,7 @@
  * SpawnElectricity, BulletShot) and waits for the next phase. Each step relies on the state the
  * previous one left, so the order of calls inside a test matters.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using Xunit;
@@ -28,8 +29,14 @@
     /// </summary>
     static int Claws => Object.FindObjectsOfType<EnemyBullet>().Length;
 
+    /// <summary>The objects of type T in the scene now that were not among those found earlier.</summary>
+    static T[] Spawned<T>(T[] before) where T : Component
+    {
+        return Object.FindObjectsOfType<T>().Where(found => !before.Contains(found)).ToArray();
+    }
+
     /// <summary>Three homing shots, each sent when the boss asks for it, each landing on the player.</summary>
-    static void ThreeHomingShots(Boss boss, string shot, Health player)
+    static void ThreeHomingShots<T>(Boss boss, string shot, Health player) where T : Component
     {
         var anim = boss.GetComponent<Animator>();
         // hits runs 1 to 3 against a hero built with 10 hit points, so the waits expect 9, 8, then
@@ -39,7 +46,11 @@
             // Waiting for Attack1 before each message lets the boss reach its shooting phase
             // before the shot is asked for.
             Until(() => anim.GetBool("Attack1"));
+            var before = Object.FindObjectsOfType<T>();
             boss.SendMessage(shot);
+            // Each message must spawn exactly one shot of its own; a shot left over from an
+            // earlier message does not count.
+            Assert.Single(Spawned(before));
             Until(() => player.HitPoints == 10 - hits);
         }
     }
@@ -51,19 +62,31 @@
         // switched off.
         Make("Valve", default, "InfGo");
         player.gameObject.SetActive(false);
+        var before = Object.FindObjectsOfType<T>();
         boss.SendMessage(shot);
+        // Exactly one shot comes from this message; older homing shots still on their way to the
+        // hero also move left and must not stand in for it.
+        var fired = Assert.Single(Spawned(before));
         Host.Run(2);
-        // Two frames after the message, the shot found by type must have a negative x velocity,
-        // that is, it must be moving left.
-        Assert.True(Object.FindObjectOfType<T>().GetComponent<Rigidbody2D>().linearVelocity.x < 0);
+        // Two frames after the message, that same shot must still exist and have a negative x
+        // velocity, that is, it must be moving left.
+        Assert.True(fired != null);
+        Assert.True(fired.GetComponent<Rigidbody2D>().linearVelocity.x < 0);
     }
 
     /// <summary>Five claw volleys of two, the sixth call ends the attack.</summary>
     static void ClawVolleys(Boss boss)
     {
         int before = Claws;
-        for (int i = 0; i < 6; i++) boss.SendMessage("KogtiShot");
-        // Six calls but ten more claws: five volleys of two, and the sixth call adds none.
+        for (int i = 0; i < 6; i++)
+        {
+            var known = Object.FindObjectsOfType<EnemyBullet>();
+            boss.SendMessage("KogtiShot");
+            // Each of the first five calls is one volley of exactly two claws; the sixth call
+            // ends the attack and adds none.
+            Assert.Equal(i < 5 ? 2 : 0, Spawned(known).Length);
+        }
+        // Six calls but ten more claws in all.
         Assert.Equal(before + 10, Claws);
     }
 
@@ -78,7 +101,7 @@
         var anim = rat.GetComponent<Animator>();
         Arena(Vector3.zero, 0.1f, rat.StartFight);
 
-        ThreeHomingShots(rat, "RvotaShot", player);
+        ThreeHomingShots<Rvota>(rat, "RvotaShot", player);
         Until(() => anim.GetBool("Attack2"));
         ClawVolleys(rat);
         Until(() => anim.GetBool("Attack1"));
@@ -141,7 +164,7 @@
         var anim = prof.GetComponent<Animator>();
         Arena(Vector3.zero, 0.1f, prof.StartFight);
 
-        ThreeHomingShots(prof, "PlasmaShot", player);
+        ThreeHomingShots<Plasma>(prof, "PlasmaShot", player);
         Until(() => anim.GetBool("Attack3"));
         prof.SendMessage("SpawnElectricity");
         Host.Run(1);
